A PKCS#11 module does not always put a plain number in the counters and lengths it returns. All one bits mean the figure is unavailable, and a session limit of zero means there is effectively no limit. The structures pass these values on as ordinary `uint` numbers, so a caller can take an unlimited token for a full one, or an unreadable attribute for a 4 GB value.

Give both reserved values a shared public name. Let callers ask token information whether one more read-only or read-write session fits, and ask an attribute whether its length is real. Field values and the native layout must stay as they are.

The structures carry what the module reports and say nothing about what it means. In `TPKCS11Attribute`, `ulValueLen` is filled by casting the result of `ReadLongInt` to `uint`, and that is all a caller gets. The summary of the token class speaks of ten counters as long integers and gives their sizes for both widths, but it does not mention that some of those counters can hold a reserved value instead of a count. `Unit`, the natural place for a shared name, has an empty body.

PKCS#11 defines two such values. All one bits mean that the information is unavailable; for an attribute, this is how a module marks a value it will not reveal or does not have. Zero in a session limit means effectively infinite. Both are legal `uint` numbers, so ordinary arithmetic on them gives a believable wrong answer and no error.

Take a token that reports `ulMaxSessionCount` 0 and `ulSessionCount` 5. Today a caller has only the raw fields, and the obvious test, 5 < 0, says the token is full when it has no practical limit. With the new method, `HasRoomForSession(false)` sees the zero limit and returns true. With a limit of 10 and a count of 10 it returns false, as the plain comparison does. For an attribute whose length comes back as all ones, `ulValueLen` reads 4294967295 now and still does afterwards, but `IsValueAvailable()` returns false, so the caller knows not to size a buffer from it.

I put the two values in `Unit` as constants, because both the token and the attribute structure need the unavailable one, and a caller looking at a memory counter can compare against it directly. The alternative is to translate during deserialization, for instance by turning an unavailable length into zero. I reject that: zero is a valid length for an empty value, so the distinction would be lost for good, and callers that already test the raw number would get a different answer. Leaving the fields alone and offering questions beside them is compatible with everything that reads them today.

The session question needs a choice about unknowns. If the limit or the current count is unavailable, the figures cannot prove that the token is full, so I return true and leave the final word to the module when the session is actually opened. Returning false would block tokens that simply do not report their numbers. A read-write session has to fit under the general limit as well as the read-write one, so the method checks the general pair first and the second pair only when `ReadWrite` is true. The rule for one pair sits in a private helper, which keeps the two checks identical.

The zero rule belongs to limits only. A session count of 0 is a real count, and an attribute length of 0 is a real length, so `HasRoom` compares only `Limit` with `EffectivelyInfinite`, and `IsValueAvailable()` does not look at zero at all. This also suits callers that set `ulValueLen` to 0 before they query an attribute. One consequence is that a token structure that has not been filled yet, with its counters at zero, answers that there is room; the answer means something only after deserialization.

Width deserves a thought. With a `LongIntSize` of 8 the cast keeps the low 32 bits, so eight bytes of all ones give the same 0xFFFFFFFF as four bytes do, assuming the project compiles with the usual unchecked conversions. A genuine 64-bit figure whose low half happens to be all ones would look unavailable too, but that ambiguity comes from the `uint` field, and widening it would affect every user of the structure.

Tests should pin down limit 0 with count 5, limit 10 with counts 9 and 10, and an all-ones limit and count in turn. One more case should have a general limit of 10 with one session open and a read-write limit of 1 that is used up: true for read-only, false for read-write. For attributes, lengths 0 and 16 are available and all ones is not, ideally read from raw bytes at both widths.

@@ -26,6 +26,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class Unit : __Global
 	{
+		/// <summary>
+		/// All one bits: the module cannot or will not report this counter or length. The cast to
+		/// uint on reading gives the same value for both long-integer widths.
+		/// </summary>
+		public const uint UnavailableInformation = 0xFFFFFFFF;
+		/// <summary>
+		/// In a session limit, zero means that there is no practical limit. In a count or a length
+		/// it is an ordinary zero.
+		/// </summary>
+		public const uint EffectivelyInfinite = 0;
 	}
 	
 	/// <summary>
@@ -284,7 +294,8 @@
 	/// Token information in a fixed order: byte arrays of 32, 32, 16 and 16 bytes, then flags and
 	/// ten counters as long integers, then two nested versions, then a 16-byte utcTime. With
 	/// LongIntSize 4 the eleven long integers take 44 bytes, and with 8 they take 88. The arrays
-	/// add 96 bytes, plus 16 for utcTime, before any padding the base adds.
+	/// add 96 bytes, plus 16 for utcTime, before any padding the base adds. A counter may hold
+	/// Unit.UnavailableInformation, and a session limit may hold Unit.EffectivelyInfinite.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPKCS11TokenInfo : TElDynStruct
@@ -369,6 +380,25 @@
 			__self.ReadStruct(firmwareVersion);
 			utcTime = __self.ReadArray(16);
 		}
+		/// <summary>
+		/// Tells whether the reported figures leave room for one more session. A read-write session
+		/// must fit under both limits. Figures that the module does not report never rule a session
+		/// out.
+		/// </summary>
+		public bool HasRoomForSession(bool ReadWrite)
+		{
+			if (!HasRoom(ulMaxSessionCount, ulSessionCount))
+				return false;
+			return !ReadWrite || HasRoom(ulMaxRwSessionCount, ulRwSessionCount);
+		}
+		private static bool HasRoom(uint Limit, uint Count)
+		{
+			if (Limit == Unit.EffectivelyInfinite || Limit == Unit.UnavailableInformation)
+				return true;
+			if (Count == Unit.UnavailableInformation)
+				return true;
+			return Count < Limit;
+		}
 		public TPKCS11TokenInfo(int Alignment, int PointerSize, int LongIntSize) : base(Alignment, PointerSize, LongIntSize)
 		{
 			hardwareVersion = new TPKCS11Version(Alignment, PointerSize, LongIntSize);
@@ -463,6 +493,14 @@
 			pValue = __self.ReadPtr(pValue);
 			ulValueLen = (uint) __self.ReadLongInt();
 		}
+		/// <summary>
+		/// Returns false when the module has marked the value as unavailable, in which case
+		/// ulValueLen is not a length. A length of 0 is a real, empty value.
+		/// </summary>
+		public bool IsValueAvailable()
+		{
+			return ulValueLen != Unit.UnavailableInformation;
+		}
 		public TPKCS11Attribute(int Alignment, int PointerSize, int LongIntSize) : base(Alignment, PointerSize, LongIntSize)
 		{
 			pValue = SBDynStruct.__Global.NullPtr();
